The PVP cooldown countdown only moves while the arena panel is visible. If a player hides the panel and comes back, it resumes from the old value, so the wait looks longer than it is.

Time spent with the panel hidden should count. On return, the panel should show the correct time at once, without the first-second delay the label has today, or go straight to its ready state if the cooldown has run out. It is fine for the display to skip a second to stay accurate. A cooldown that ends while no tries are left must not bring back the change button.

The countdown is a plain counter today. UpdatePVPPanelInfo computes _timeLeft once, as SECONDOFMINUTE minus the interval since pvp_internal_time, and from then on TimeCount waits one second and does _timeLeft--. Nothing ties the number to a clock after that first calculation. It is right only as long as the coroutine runs without interruption and each wait lasts exactly one second.

Neither condition holds. Unity stops coroutines when their object is deactivated, so no decrement happens while the panel is hidden. OnEnable then sees _timeLeft above zero, sets _calculateTime and starts TimeCount again from the stored number. The hidden time is lost. WaitForSeconds also resumes on the first frame after its second has passed, so every tick is slightly late, and a long countdown lags a little even when the panel stays open.

Take an interval of 150, which leaves 450 seconds. The player hides the panel straight away and returns 200 seconds later. Under the present lines _timeLeft is still 450, and one second after the return the label reads the formatted form of 449. If the absence is 500 seconds, the cooldown is really over, yet the panel still counts down from 450 and keeps the change button hidden for all of that.

What I want is to remember when the cooldown ends rather than how much is left. UpdatePVPPanelInfo keeps its calculation and also stores _cooldownEndTime, which is Time.realtimeSinceStartup plus _timeLeft. Whenever the remaining time matters, _RefreshTimeLeft derives it again from that end point. With the same example, a return after 200 seconds gives 250, and a return after 500 seconds gives a negative difference that is clamped to zero.

The code suggests another route: call TimeManager.instance.GetTimeInterval again on each tick and in OnEnable. I hold back because its clock lives elsewhere, and whether it advances between server replies still has to be checked. If it did not, the label would freeze. Time.realtimeSinceStartup moves by itself, ignores the time scale, and is not affected when the player changes the device clock, which a DateTime approach would be. Asking the server for fresh data in OnEnable is also possible, but that costs a round trip for something the panel can work out alone.

Rounding deserves a decision. I take the ceiling of the difference, so a part of a second counts as a whole one and the panel never claims to be ready early. After the first wait the difference from 450 is a little under 449, which the ceiling turns into 449, the same figure as today. Because ticks arrive slightly late, the label occasionally drops by two at once. That is the price of staying true to the clock, and I think it is the better trade for a cooldown.

OnEnable then has two outcomes instead of one. When _timeLeft was above zero, it is refreshed first. If something remains, the countdown resumes; if nothing does, the panel must go to the state the coroutine would have reached, with the timer and the reset button hidden. I move that ending out of TimeCount into _ShowCooldownOver so that both paths share it. A panel whose _timeLeft is zero skips all of this, as it does now.

The ending has a trap. UpdatePVPPanelInfo checks pvp_times == 0 before it looks at the cooldown, and its comment says the no-tries case wins even when a cooldown is pending. _timeLeft has already been set by then, so OnEnable can start the countdown for a player with no tries, and the present ending calls btnChange.gameObject.SetActive(true) regardless. Jumping to that ending from OnEnable would make the wrong button appear sooner. So _ShowCooldownOver activates btnChange only when pvp_times is not zero. With tries left, the result is the same as today.

That check reads proxy.pvp_player_down, which can be null before the first reply. _timeLeft receives a positive value only from that same object, so reaching the ending without it would require the proxy to drop its data later, which probably does not happen while this panel lives. I add no guard for it.

The label has a smaller gap of its own. TimeCount writes it only after the first wait, so for one second it shows whatever was there before, or nothing if an earlier countdown hid it. With an up-to-date value in hand on return, that delay would show the old figure first. _StartTimeCount therefore writes the label immediately and then starts the coroutine if none is running. Both OnEnable and UpdatePVPPanelInfo go through it, and the _timeCountFunRunTimes check stays as it is, so there is still at most one copy.

A refresh during a running countdown also needs to work. If new data brings _timeLeft to zero or below while the coroutine is waiting, the end time moves with it, the next refresh yields zero, and the loop goes to its ending on the following pass. If new data brings a longer cooldown, the waiting coroutine simply picks up the new end point. PVPMediator calls UpdatePVPPanelInfo and UpdatePVPTimes on the panel; both keep their signatures, so nothing changes for it there. The comments that speak of a decrement stop being true and need rewording along with the code.

A test should pin the hidden period: with 450 seconds left, deactivate the panel, let 200 seconds pass and activate it, expecting 250 on the label in the same frame. A second case lets 500 seconds pass and expects the timer and reset button hidden and btnChange visible. A third repeats that with pvp_times at 0 and expects btnChange to stay hidden, both when the cooldown ends out of sight and when it ends in view. It is also worth checking on devices how realtimeSinceStartup behaves while the whole application is suspended, because that probably differs between platforms.

@@ -5,7 +5,8 @@
  * to show team power, the front hero's animation, remaining tries, rank, cooldown and the sorted
  * opponent list. The TimeCount coroutine counts the cooldown down once per second. _calculateTime
  * and _timeCountFunRunTimes guard it so only one copy runs: OnEnable restarts it, while OnDisable
- * and _Dispose stop it.
+ * and _Dispose stop it. The time left is always read from _cooldownEndTime, so the cooldown keeps
+ * running while the panel is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,14 @@
     /// </summary>
     private const long SECONDOFMINUTE = 10 * 60;
     /// <summary>
-    /// Seconds of cooldown still to run. UpdatePVPPanelInfo sets it and TimeCount decrements it.
+    /// Seconds of cooldown still to run. UpdatePVPPanelInfo sets it and _RefreshTimeLeft keeps it
+    /// up to date.
     /// </summary>
     private long _timeLeft = 0;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the cooldown is over.
+    /// </summary>
+    private float _cooldownEndTime = 0f;
     /// <summary>
     /// Renders the front team hero into a texture that imgFirstHero displays. It is bound in _Init.
     /// </summary>
@@ -89,14 +95,18 @@
     protected void OnEnable()
     {
         base.OnEnable();
-        // The countdown is restarted when the panel becomes active again with cooldown left. The
-        // run counter prevents a second copy if one is still running.
+        // The cooldown went on while the panel was hidden, so the time left is brought up to date
+        // first. Then the countdown resumes, or the panel shows that the cooldown is over.
         if (_timeLeft > 0)
         {
-            _calculateTime = true;
-            if (_timeCountFunRunTimes < 1)
-            {
-                StartCoroutine(TimeCount());
+            _RefreshTimeLeft();
+            if (_timeLeft > 0)
+            {
+                _StartTimeCount();
+            }
+            else
+            {
+                _ShowCooldownOver();
             }
         }
     }
@@ -330,6 +340,7 @@
             // interval of 150 leaves 450, and an interval of 600 or more leaves zero or less,
             // meaning no cooldown.
             _timeLeft = SECONDOFMINUTE - TimeManager.instance.GetTimeInterval(proxy.pvp_player_down.pvp_internal_time);
+            _cooldownEndTime = Time.realtimeSinceStartup + _timeLeft;
             // Three states are checked in this order: no tries left, cooldown running, or ready.
             // The no-tries case wins even if a cooldown is also pending.
             if (proxy.pvp_player_down.pvp_times == 0)
@@ -358,11 +369,7 @@
                 // OnEnable starts the countdown later.
                 if (gameObject.activeSelf)
                 {
-                    _calculateTime = true;
-                    if (_timeCountFunRunTimes < 1)
-                    {
-                        StartCoroutine(TimeCount());
-                    }
+                    _StartTimeCount();
                 }
             }
             else
@@ -395,10 +402,51 @@
     }
     private bool _calculateTime = false;
     private int _timeCountFunRunTimes = 0;
-    /// <summary>
-    /// Runs while _calculateTime is set. Each pass waits one second, decrements _timeLeft and shows
-    /// the formatted time. When _timeLeft reaches zero, it hides the timer and reset button, shows
-    /// btnChange and ends the loop. The counter is raised on entry and lowered on a normal exit.
+
+    /// <summary>
+    /// Reads _timeLeft from the clock. A started second counts as a whole one, so the cooldown is
+    /// never shown as over too early.
+    /// </summary>
+    private void _RefreshTimeLeft()
+    {
+        _timeLeft = (long)Mathf.Max(0f, Mathf.Ceil(_cooldownEndTime - Time.realtimeSinceStartup));
+    }
+
+    private void _ShowTimeLeft()
+    {
+        txtTimeCount.text = TimeManager.instance.ChangeTime(_timeLeft);
+        txtTimeCount.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the time left at once and starts the countdown. The run counter prevents a second copy
+    /// if one is still running.
+    /// </summary>
+    private void _StartTimeCount()
+    {
+        _calculateTime = true;
+        _ShowTimeLeft();
+        if (_timeCountFunRunTimes < 1)
+        {
+            StartCoroutine(TimeCount());
+        }
+    }
+
+    /// <summary>
+    /// Hides the timer and reset button. btnChange comes back only if there are tries left.
+    /// </summary>
+    private void _ShowCooldownOver()
+    {
+        txtTimeCount.gameObject.SetActive(false);
+        btnChange.gameObject.SetActive(proxy.pvp_player_down.pvp_times != 0);
+        btnResetPVP.gameObject.SetActive(false);
+        objTime.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs while _calculateTime is set. Each pass waits one second, refreshes _timeLeft and shows
+    /// the formatted time. When _timeLeft reaches zero, it calls _ShowCooldownOver and ends the
+    /// loop. The counter is raised on entry and lowered on a normal exit.
     /// </summary>
     System.Collections.IEnumerator TimeCount()
     {
@@ -408,18 +456,13 @@
             if (_timeLeft > 0)
             {
                 yield return new WaitForSeconds(1.0f);
-                // The decrement comes after the wait, so the label first changes one second after
-                // the coroutine starts.
-                _timeLeft--;
-                txtTimeCount.text = TimeManager.instance.ChangeTime(_timeLeft);
-                txtTimeCount.gameObject.SetActive(true);
+                // Reading the clock after each wait keeps late ticks from adding up.
+                _RefreshTimeLeft();
+                _ShowTimeLeft();
             }
             else
             {
-                txtTimeCount.gameObject.SetActive(false);
-                btnChange.gameObject.SetActive(true);
-                btnResetPVP.gameObject.SetActive(false);
-                objTime.SetActive(false);
+                _ShowCooldownOver();
                 _calculateTime = false;
             }
 
